Error reporting in the ArtTodData packet class gives callers little to work with. Both length failures throw the same bare exception, with no hint of how many bytes were needed or received. A buffer whose opcode is not TodData is parsed anyway. Building a reply from more than 255 UIDs fails with a generic byte-overflow error. A UID list changed after construction is serialised into a packet whose count disagrees with its table. Each of these should fail with a clear, specific error. Length failures keep their current exception type. Callers will see ArgumentException, ArgumentOutOfRangeException and InvalidOperationException for the other three cases.

The parsing constructor has two length guards and both end in `throw new ArtNetInvalidLengthException()` with no arguments. The first covers the 28-byte fixed header. The second runs once `_UIDCount` is known and needs 28 + 6 × count bytes. Someone catching the exception cannot tell which guard fired, how long the buffer was, or what length was expected. For a table-of-devices reply those numbers are the whole diagnosis, because the only variable part is the UID table.

I want to keep the exception type. The packet dispatcher builds this class straight from received bytes, and code that catches `ArtNetInvalidLengthException` should keep working. The only constructor call the file already makes on that type takes no arguments, so I will not assume a message overload. Instead I will fill in the standard `Exception.Data` dictionary. That works as long as the type derives from `System.Exception`, which its name and use in `throw` suggest; this still has to be checked against its definition.

I will add a small private static factory, `CreateLengthException`. It takes the required length, the actual length, and a nullable UID count, sets entries for the packet name and those numbers, and returns the exception for the caller to throw. The count is nullable because the header guard fires before byte 27 has been read. In that case I leave the key out rather than store a misleading zero. A factory keeps both throw sites to one line, and the stack trace still points at the guard that fired because the throw stays in the constructor.

Two examples. A 20-byte buffer fails the header guard today with an empty exception. Under the new lines it throws the same type, with RequiredLength 28, ActualLength 20 and no UIDCount key. A 30-byte buffer whose byte 27 is 1 passes the header guard and fails the second check, since 30 < 34. Today that exception looks identical to the first one. Now it carries RequiredLength 34, ActualLength 30 and UIDCount 1.

The opcode is read from bytes 8 and 9, low byte first, into `_OpCode`, overwriting the TodData value the base constructor set. Nothing then checks it. A buffer routed here by mistake, such as a TodRequest, is decoded field by field as if it were a TodData. It either yields nonsense or fails later with a length error that hides the real cause.

I will compare `_OpCode` with `ArtNetPacketOpcode.TodData` straight after reading it. On a mismatch I throw `ArgumentException` naming the `Bytes` parameter, with both opcodes formatted as four hex digits using the same `(ushort)` cast that `GetBytes` already uses. The dispatcher probably only calls this constructor after matching TodData, so correct traffic is unaffected. A round trip through `GetBytes` writes TodData, so it passes too.

I deliberately do not check the 8-byte ID in the parser. I do not know what the base class holds there, and rejecting packets on it could change what is accepted today in ways I cannot verify from here.

The list constructor sets `_UIDCount = Convert.ToByte(UIDs.Count)`. The comment above it admits this throws `OverflowException` past 255. That message talks about unsigned bytes and says nothing about UIDs or packet limits. I will check `UIDs.Count > byte.MaxValue` before anything is assigned. The failure becomes an `ArgumentOutOfRangeException` on the `UIDs` parameter that states the 255-UID limit of a single packet and carries the actual count. For 256 UIDs, the old result is an `OverflowException`. The new result names `UIDs`, says at most 255 fit, and reports 256.

This does change the exception type, and the task says so. `ArgumentOutOfRangeException` does not derive from `OverflowException`, so a caller catching the old type would miss it. That seems an acceptable price, because the new error describes what the caller actually did wrong.

Once that check exists, both `Convert.ToByte` calls are known not to overflow. The two comments there claim the first throws and that UIDTotal is capped, so both become false. I will replace them with one comment saying the count was already checked. It also notes that UIDTotal equals UIDCount for this single-block reply, even though the field is 16 bits. The assignments themselves stay as they are. A null list still fails on `UIDs.Count`, exactly as before, since adding a null guard is not part of this task.

The list constructor's doc comment already warns that the list is stored by reference. That sets a trap for `GetBytes`. `_UIDCount` is fixed at construction, but the `foreach` writes whatever `_UIDs` holds at serialisation time. If a caller builds a packet from two UIDs and then adds a third to the same list, `GetBytes` writes a count byte of 2 followed by 18 bytes of UIDs. The parser would then read only two and silently drop the last one.

I will make `GetBytes` throw `InvalidOperationException` when `_UIDs.Count` differs from `_UIDCount`. The message gives both numbers and explains that the shared list must not change after the packet is built. Copying the list in the constructor would also fix this. But the doc comment promises reference semantics, and a caller may rely on them, so reporting the misuse is the safer change.

The existing doc comment on `GetBytes` says `_ID` must already be set by the base class. Today a null `_ID` surfaces as an `ArgumentNullException` from `AddRange` naming a parameter called collection, which tells a reader nothing useful. I will check for null and for a length other than 8 and throw `InvalidOperationException` saying the packet ID must be exactly 8 bytes. The parser always reads exactly 8 ID bytes. The existing round-trip test only recovers Address 9 if the ID really is 8 bytes, so valid packets cannot trip this check. I will rewrite the doc comment to list both exceptions.

The checks sit at the top of `GetBytes`, before the byte list is built, so a failure never produces a partial packet. I leave out any check for null entries in the UID list. I do not know whether `UID` is a class or a struct, and comparing a struct with null would not compile.

Tests should pin down several behaviours. A 20-byte and a 30-byte buffer should still throw `ArtNetInvalidLengthException`, with the Data values above. A 28-byte buffer with a TodRequest opcode should throw `ArgumentException`. A list of 256 UIDs should throw `ArgumentOutOfRangeException` with ParamName "UIDs". Adding to the list after construction should make `GetBytes` throw `InvalidOperationException`. Existing round trips with 255 or fewer UIDs, and the device update cases built from two-UID lists, should behave exactly as today.

@@ -77,10 +77,10 @@
             : base(ArtNetPacketOpcode.TodData)
         {
             // Guards the fixed header only, because the UID table length is not known until byte
-            // 27 has been read.
+            // 27 has been read. The exception records the required and actual lengths in its Data.
             if (Bytes.Length < 28)
             {
-                throw new ArtNetInvalidLengthException();
+                throw CreateLengthException(28, Bytes.Length, null);
             }
 
             _UIDs = new List<UID>();
@@ -93,6 +93,14 @@
             // The opcode is read low byte first, while every other multi-byte field here is read
             // high byte first.
             _OpCode = (ArtNetPacketOpcode)Convert.ToUInt16(Bytes[8] + (Bytes[9] << 8));
+            // A buffer carrying any other opcode was routed here by mistake; decoding it as a
+            // table-of-devices reply would only produce misleading fields or length errors.
+            if (_OpCode != ArtNetPacketOpcode.TodData)
+            {
+                throw new ArgumentException(string.Format(
+                    "Bytes does not hold an ArtTodData packet: opcode 0x{0:X4} was found where 0x{1:X4} was expected.",
+                    (ushort)_OpCode, (ushort)ArtNetPacketOpcode.TodData), "Bytes");
+            }
             _ProtocolVersion = Convert.ToUInt16((Bytes[10] << 8) + Bytes[11]);
             _RDMVersion = Bytes[12];
             _Port = Bytes[13];
@@ -104,10 +112,11 @@
             _BlockCount = Bytes[26];
             _UIDCount = Bytes[27];
             // Checked only after UIDCount is known, so a count of 3 needs at least 28 + 18 = 46
-            // bytes. Extra trailing bytes are ignored.
+            // bytes. Extra trailing bytes are ignored. The exception also records the UID count
+            // that produced the required length.
             if (Bytes.Length < 28 + 6 * _UIDCount)
             {
-                throw new ArtNetInvalidLengthException();
+                throw CreateLengthException(28 + 6 * _UIDCount, Bytes.Length, _UIDCount);
             }
             // One buffer is refilled for every UID, so this only stays correct if the UID
             // constructor copies the bytes it is given.
@@ -124,11 +133,20 @@
         }
 
         /// <summary>
-        /// Builds a single-block reply for port 0. The list is stored by reference, not copied.
+        /// Builds a single-block reply for port 0. The list is stored by reference, not copied,
+        /// so it must not be changed afterwards or GetBytes will refuse to serialise the packet.
+        /// Throws ArgumentOutOfRangeException when the list holds more than 255 UIDs, because a
+        /// single packet cannot carry more than its one-byte UIDCount field allows.
         /// </summary>
         public ArtNetPacketTodData(List<UID> UIDs, byte Address)
             : base(ArtNetPacketOpcode.TodData)
         {
+            if (UIDs.Count > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("UIDs", UIDs.Count, string.Format(
+                    "An ArtTodData packet carries at most {0} UIDs in its one-byte UIDCount field, but {1} were given.",
+                    byte.MaxValue, UIDs.Count));
+            }
             _UIDs = UIDs;
             _ProtocolVersion = _sProtocolVersion;
             _RDMVersion = 1;
@@ -136,20 +154,34 @@
             _CommandResponse = 0;
             _Address = Address;
             _BlockCount = 0;
-            // Convert.ToByte throws OverflowException once there are more than 255 UIDs, so one
-            // packet can never carry more than that.
+            // The count was checked against byte.MaxValue above, so these conversions cannot
+            // overflow. UIDTotal is 16 bits on the wire but equals UIDCount for a single block.
             _UIDCount = Convert.ToByte(UIDs.Count);
-            // UIDTotal is also passed through ToByte, so it is capped at 255 even though the field
-            // is 16 bits.
             _UIDTotal = Convert.ToByte(UIDs.Count);
         }
 
         /// <summary>
         /// _ID is never assigned in the list constructor here, so it must already be set by the
-        /// base class before this method is called.
+        /// base class before this method is called. Throws InvalidOperationException when _ID is
+        /// not exactly 8 bytes, or when the UID list no longer holds UIDCount entries because it
+        /// was changed after the packet was built.
         /// </summary>
         public override List<byte> GetBytes()
         {
+            if (_ID == null || _ID.Length != 8)
+            {
+                throw new InvalidOperationException(
+                    "ArtTodData packet cannot be serialised: the packet ID must be exactly 8 bytes.");
+            }
+            // The list constructor keeps the caller's list by reference, so it may have grown or
+            // shrunk since UIDCount was fixed; writing it anyway would produce a packet whose
+            // count byte disagrees with its UID table.
+            if (_UIDs.Count != _UIDCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ArtTodData packet cannot be serialised: UIDCount is {0} but the UID list now holds {1} entries. The list passed to the constructor is shared, so it must not be changed after the packet is built.",
+                    _UIDCount, _UIDs.Count));
+            }
             List<byte> Bytes = new List<byte>();
             Bytes.AddRange(_ID);
             Bytes.Add(Convert.ToByte(((ushort)_OpCode) & 0x00FF));
@@ -174,5 +206,23 @@
             }
             return Bytes;
         }
+
+        /// <summary>
+        /// Builds the length exception thrown by the parsing constructor and records the required
+        /// and actual buffer lengths in its Data dictionary, together with the UID count when it
+        /// has already been read, so a caller can tell which guard failed and by how much.
+        /// </summary>
+        private static ArtNetInvalidLengthException CreateLengthException(int RequiredLength, int ActualLength, int? UIDCount)
+        {
+            ArtNetInvalidLengthException exception = new ArtNetInvalidLengthException();
+            exception.Data["Packet"] = "ArtTodData";
+            exception.Data["RequiredLength"] = RequiredLength;
+            exception.Data["ActualLength"] = ActualLength;
+            if (UIDCount.HasValue)
+            {
+                exception.Data["UIDCount"] = UIDCount.Value;
+            }
+            return exception;
+        }
     }
 }
